The victory screen treats its two unlock lists, equipment and system plugins, as unrelated, although they work the same way. Looking up an unlocked name, attaching it to a list item, wiring the tooltip rollovers, hiding the tooltip and sizing the list are each written out twice. A fix to one list can easily miss the other, and the two could drift apart without anyone noticing. Please have both lists share a single version of that common behaviour, leaving only what really differs between them. Nothing the player sees should change: icons, titles, tooltips, list sizes and the selected unlock page stay as they are.

The two item renderers are the heart of the repetition. Each takes a name out of its own set with TryGet and ClampOption.None, tests it with string.IsNullOrEmpty, decorates the item if there is a name, stores the name in data, and then clears and adds a rollover and a rollout listener. Only four things really differ: which items are accepted, which set is read, which rollover handler is wired, and what the decoration is.

The decoration is a genuine difference and should stay where it is. Equipment gets an icon built from UIManager.URL_Prefix, UIManager.PackageName_Main and the name. A system plugin gets a title taken from Texts_SystemPlugin, falling back to the raw name when ShowName is missing or empty. Trying to push both through one routine would need a callback or a switch, which would be harder to read than the two short blocks I end up with.

So I put the common part into one private method, TryBindUnlockItem. It takes the item, the index, the set and the rollover handler, writes data, wires the listeners, and hands the name back through an out parameter. Its return value says whether the name is usable, which is exactly the question each renderer asks before decorating. The renderers then shrink to one condition and the decoration itself.

The type checks stay in the renderers and come first in the condition. The equipment renderer accepts any non-null GObject, while the plugin renderer accepts only a UI_Item_SystemPluginUnlock. Because && stops at the first false operand, a null item or an item of another type never reaches the binding, so it is left untouched just as it is today.

One detail needs care: today data and the listeners are set even when the name is null or empty, and only the icon or title is skipped. If the binding returned early on an empty name, a reused item would keep the data of its earlier use, and its tooltip would describe the wrong thing. For that reason the method does all its wiring first and computes the boolean last.

The order inside a render does shift slightly. At present the icon or title is assigned before data and the listeners, and afterwards it is assigned after them. These are separate properties on the item, and the icon and title expressions use the local name rather than data, so I see no way for the final state of a rendered item to differ. The clear-before-add pattern is kept as well, which means an item rendered repeatedly still has one listener of each kind.

To make it concrete, take an equipment set whose entry at index 0 is "Sword". Now, the renderer sets the icon to the prefix, the package name, a slash and "Sword", and then sets data to "Sword". With the shared binding, data becomes "Sword", the method returns true, and the icon gets the same string. If the lookup gives null instead, both forms set data to null, wire the listeners and leave the icon alone.

The rollout handlers are the plainest duplicate: OnRollOut_BackpackItem and OnRollOut_SystemPlugin have identical bodies, each a single HideTooltips call. One handler, OnRollOut_UnlockItem, can serve both, and since the binding always wires that one, it does not need to be a parameter. Both old handlers are private and the renderers are what hook them up, so folding them together leaves no outside caller behind.

I considered merging the rollover handlers too, as both finish by calling ShowTooltipsWin with Stage.inst.touchPosition. What comes before that call differs, though: the plugin handler resolves a SystemPluginSetting and passes the level number to its tooltip, whereas the other one updates a different tooltip type. A shared wrapper would save one line per handler and would have to commit to a common parameter type for the tooltips, which would still need checking against UIManager. I leave those two alone.

The other pair sits in Show, where a count is derived from each set with ?.Count ?? 0, assigned to the matching numItems, and then compared with zero to pick the controller page. I move the sizing into SizeUnlockList, which sets numItems and returns whether there is anything to show. The page choice then reads as a statement about two booleans instead of a double comparison with zero.

There is a trap in that shape. Writing the two calls directly inside an || expression would skip sizing the plugin list whenever equipment was unlocked, leaving it with whatever item count it had before. I therefore store both results in locals first and combine them afterwards, with a short comment saying why. The equipment list is still sized before the plugin list, and both are sized before selectedIndex is assigned.

Suppose two pieces of equipment are unlocked and the plugin set is null. Today the counts are 2 and 0, the lists are sized to 2 and 0, and the page is 1 because the counts are not both zero. Afterwards the calls set the same sizes, return true and false, and the page is again 1. With two empty sets, both versions size the lists to 0 and select page 0.

The sets must also be in their fields before any sizing happens, since the renderers read those fields by index. That still holds: the TryUnlockProgress call stays directly ahead of the sizing, and each renderer passes its field at the moment it runs instead of capturing a set earlier. The class name matters too, because a battle test asserts that a dump contains "UI_UIPanel_GameWin UIPanel_GameWin"; I leave the class and its public members untouched.

A test worth having would render an item twice and confirm that one rollover invokes its handler once, then render it with an empty name and confirm that data is overwritten while the icon or title is retained. For the sizing, the four combinations of empty and non-empty sets should give page 0 only when both are empty, with both numItems values checked each time. The case with both sets non-empty deserves particular attention, because it would expose a short-circuited call even when the plugin list starts out empty.

@@ -78,44 +78,41 @@
 
         private void ItemRenderer_Item_EquipmentUnlock(int index, GObject item)
         {
-            if (item != null)
-            {
-                // When the lookup returns an empty or null string, the icon keeps its previous
-                // value while data is still overwritten.
-                string tmp_data_string = unlockedEquipmentHashSet.TryGet(index, Utility.ListEX.ClampOption.None);
-                if (!string.IsNullOrEmpty(tmp_data_string))
-                {
-                    item.icon = UIManager.URL_Prefix + UIManager.PackageName_Main + "/" + tmp_data_string;
-                }
-                // Data carries the equipment name to the rollover tooltip; handlers are cleared
-                // before adding, so a re-rendered item keeps a single listener.
-                item.data = tmp_data_string;
-                item.onRollOver.Clear();
-                item.onRollOver.Add(OnRollOver_BackpackItem);
-                item.onRollOut.Clear();
-                item.onRollOut.Add(OnRollOut_BackpackItem);
+            // When the lookup returns an empty or null string, the icon keeps its previous value
+            // while data is still overwritten.
+            if (item != null && TryBindUnlockItem(item, index, unlockedEquipmentHashSet, OnRollOver_BackpackItem, out string tmp_data_string))
+            {
+                item.icon = UIManager.URL_Prefix + UIManager.PackageName_Main + "/" + tmp_data_string;
             }
         }
 
         private void ItemRenderer_Item_SystemPluginUnlock(int index, GObject item)
         {
-            if (item is UI_Item_SystemPluginUnlock tmp_item)
-            {
-                string tmp_data_string = unlockedSystemPluginHashSet.TryGet(index, Utility.ListEX.ClampOption.None);
-                if (!string.IsNullOrEmpty(tmp_data_string))
-                {
-                    DataSystem.TextSetting tmp_button_TextSetting = null;
-                    // The title falls back to the raw plugin name when there is no language
-                    // setting, no matching entry or an empty ShowName.
-                    Main.Game.LanguageSetting?.Texts_SystemPlugin.TryGetValue(tmp_data_string, out tmp_button_TextSetting);
-                    tmp_item.title = !string.IsNullOrEmpty(tmp_button_TextSetting?.ShowName) ? tmp_button_TextSetting.ShowName : tmp_data_string;
-                }
-                tmp_item.data = tmp_data_string;
-                tmp_item.onRollOver.Clear();
-                tmp_item.onRollOver.Add(OnRollOver_SystemPlugin);
-                tmp_item.onRollOut.Clear();
-                tmp_item.onRollOut.Add(OnRollOut_SystemPlugin);
-            }
+            if (item is UI_Item_SystemPluginUnlock tmp_item && TryBindUnlockItem(tmp_item, index, unlockedSystemPluginHashSet, OnRollOver_SystemPlugin, out string tmp_data_string))
+            {
+                DataSystem.TextSetting tmp_button_TextSetting = null;
+                // The title falls back to the raw plugin name when there is no language setting,
+                // no matching entry or an empty ShowName.
+                Main.Game.LanguageSetting?.Texts_SystemPlugin.TryGetValue(tmp_data_string, out tmp_button_TextSetting);
+                tmp_item.title = !string.IsNullOrEmpty(tmp_button_TextSetting?.ShowName) ? tmp_button_TextSetting.ShowName : tmp_data_string;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both unlock lists. Stores the name at the index in the item's data, which
+        /// carries it to the rollover tooltip, and wires the tooltip handlers. Returns false when
+        /// the name is null or empty; data and handlers are set in that case too.
+        /// </summary>
+        private bool TryBindUnlockItem(GObject item, int index, HashSet<string> unlockedNames, EventCallback1 onRollOver, out string unlockedName)
+        {
+            unlockedName = unlockedNames.TryGet(index, Utility.ListEX.ClampOption.None);
+            item.data = unlockedName;
+            // Handlers are cleared before adding, so a re-rendered item keeps a single listener.
+            item.onRollOver.Clear();
+            item.onRollOver.Add(onRollOver);
+            item.onRollOut.Clear();
+            item.onRollOut.Add(OnRollOut_UnlockItem);
+            return !string.IsNullOrEmpty(unlockedName);
         }
 
         private void OnClicked_Btn_MainMenu()
@@ -136,6 +133,17 @@
             Main.FSMAgent.SendSignal(FSM_Main.Signals.StartGame);
         }
 
+        /// <summary>
+        /// Sizes an unlock list to its name set, a null set counting as empty, and returns whether
+        /// the list has any item.
+        /// </summary>
+        private static bool SizeUnlockList(GList list, HashSet<string> unlockedNames)
+        {
+            int unlockedCount = unlockedNames?.Count ?? 0;
+            list.numItems = unlockedCount;
+            return unlockedCount != 0;
+        }
+
         public void Show()
         {
             visible = true;
@@ -165,14 +173,13 @@
             // this call must come before numItems is set.
             StatisticsManager.TryUnlockProgress(Main.Game.DifficultyLevel, out bool tmp_isUnlocked, out decimal previousUnlockProgress, out decimal currentUnlockProgress, out unlockedEquipmentHashSet, out unlockedSystemPluginHashSet);
 
-            int unlockedEquipmentCount = unlockedEquipmentHashSet?.Count ?? 0;
-            int unlockedSystemPluginCount = unlockedSystemPluginHashSet?.Count ?? 0;
-
-            m_GList_Item_EquipmentUnlock.numItems = unlockedEquipmentCount;
-            m_GList_Item_SystemPluginUnlock.numItems = unlockedSystemPluginCount;
+            // Both results are stored first, because calling inside the condition below could skip
+            // sizing the second list.
+            bool hasUnlockedEquipment = SizeUnlockList(m_GList_Item_EquipmentUnlock, unlockedEquipmentHashSet);
+            bool hasUnlockedSystemPlugin = SizeUnlockList(m_GList_Item_SystemPluginUnlock, unlockedSystemPluginHashSet);
             // Page 0 means nothing was unlocked; page 1 means at least one equipment or plugin was
             // unlocked.
-            m_Controller_UnlockProgress.selectedIndex = (unlockedEquipmentCount == 0 && unlockedSystemPluginCount == 0) ? 0 : 1;
+            m_Controller_UnlockProgress.selectedIndex = (hasUnlockedEquipment || hasUnlockedSystemPlugin) ? 1 : 0;
 
             m_Btn_EnterNextDifficulty.visible = tmp_isUnlocked;
             m_TextField_UnlockDifficulty.visible = tmp_isUnlocked;
@@ -215,7 +222,10 @@
             SingletonBehaviour<UIManager>.Inst.ShowTooltipsWin(Tooltip_BackpackItem, Stage.inst.touchPosition);
         }
 
-        private void OnRollOut_BackpackItem(EventContext context)
+        /// <summary>
+        /// Hides the tooltip for items of both unlock lists.
+        /// </summary>
+        private void OnRollOut_UnlockItem(EventContext context)
         {
             SingletonBehaviour<UIManager>.Inst.HideTooltips();
         }
@@ -235,10 +245,5 @@
                 SingletonBehaviour<UIManager>.Inst.ShowTooltipsWin(Tooltip_SystemPluginItem, Stage.inst.touchPosition);
             }
         }
-
-        private void OnRollOut_SystemPlugin(EventContext context)
-        {
-            SingletonBehaviour<UIManager>.Inst.HideTooltips();
-        }
     }
 }
